The spread and total histories on a period only ever grow: every new line value is appended and nothing is dropped. For long-running events this keeps more history than the monitor needs. I'd like a per-period option to cap how many past spreads and totals are kept, discarding the oldest first. By default nothing changes and the full history is kept.

Today `SetTotalList` and `SetSpreadList` check whether the current `total` or `spread` is already in `totalList` or `spreadList`, matching on `total_points` or `spread_home`. If it is not there, they append it. There is no upper bound anywhere, so each distinct value seen over a period's life stays in memory. The duplicate check with `Any` also scans the list on every call until it finds a match, reaching the whole list whenever the value is new, so its cost grows with the history. A monitor that watches many events for a long time probably only cares about the last few movements.

I want a public integer field on `period`, next to the other public fields, giving the largest number of entries to keep. After an append, if the field is positive and the list is longer than it, the oldest entries at the front are removed. The lists are appended in arrival order, so the front really holds the oldest values. Both lists need the same treatment, so I'll put the trimming in one small generic private helper over `List<T>` that calls `RemoveRange(0, excess)`. I'm not making it a constructor argument. The class sets everything through public fields and has three constructors, and callers in the event code probably build periods in several ways. A field they can set at any time fits the file better. I'm also not trimming before the duplicate check. The value being tested should be compared against the history as it stands, and trimming only matters once the list has grown.

Edge cases. A value of zero or a negative value means no limit. That is the field's default, so every existing caller gets exactly the same lists and return values as now. The helper only runs on the append path, so returning false for a duplicate and returning true when `total` or `spread` is null both behave as before. There is one real semantic consequence, and I'll document it on the field. Once an old value has been trimmed away, seeing it again counts as new, so the Set method returns true and appends it again. That is the intended meaning of a bounded history, but callers treat false as "already seen", so it has to be stated.

Example with the cap at 2. `spreadList` holds spreads with `spread_home` "-1.5" and "-1", and the current spread is "-0.5". Under the current lines the list grows to three entries and the method returns true. Under the new lines it also returns true, but the list afterwards holds only "-1" and "-0.5". If "-1.5" comes back later, today's code returns false. The new code returns true and the list becomes "-0.5", "-1.5". With the cap left at 0, both scenarios match today's behaviour exactly.

A test should pin down four things. A cap of 0 keeps everything. A positive cap keeps only the newest entries, in order. Duplicates still return false while they are inside the window. A trimmed value is accepted again. All four should be checked for both spreads and totals.

@@ -40,6 +40,13 @@
         /// </summary>
         public bool toBeRemoved;
 
+        /// <summary>
+        /// Largest number of entries kept in spreadList and totalList. When an append makes a list
+        /// longer than this, its oldest entries are dropped first, so a value that has been dropped
+        /// counts as new again in SetSpreadList or SetTotalList. Zero or less keeps every entry.
+        /// </summary>
+        public int maxHistoryLength;
+
         public period()
         {
         }
@@ -68,6 +75,7 @@
                 if (this.totalList.Any(addedTotal => addedTotal.total_points.Equals(this.total.total_points)))
                     return false;
                 this.totalList.Add(this.total);
+                TrimHistory(this.totalList);
             }
             return true;
         }
@@ -79,8 +87,19 @@
                 if (spreadList.Any(addedSpread => addedSpread.spread_home.Equals(spread.spread_home)))
                     return false;
                 spreadList.Add(spread);
+                TrimHistory(spreadList);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of a history list until it holds at most maxHistoryLength items.
+        /// Does nothing when maxHistoryLength is zero or less.
+        /// </summary>
+        private void TrimHistory<T>(List<T> history)
+        {
+            if (maxHistoryLength > 0 && history.Count > maxHistoryLength)
+                history.RemoveRange(0, history.Count - maxHistoryLength);
         }
 
 
